The permanent mana applier keeps the ability's base maximum MP as a plain number, and only a separate flag says whether that number means anything yet. The steps that find the ability and read the base report nothing back, so Apply has to call them and then work out from two fields whether they succeeded. That is easy to get wrong when the class grows. Make "base not known yet" impossible to mistake for a real base, and make each step say whether it worked. Targets, the one-time base reading and the quiet skip without an ability must stay as they are.

The weakness is in how this class remembers the base maximum MP. Two fields describe one fact: _baseMaxMp holds the number and _baselineCaptured says whether the number is real. Until the flag is set, _baseMaxMp reads as 0, which looks like any other base. Nothing in the types stops a later method from using the number without checking the flag first.

The second half of the same problem is in the helpers. ResolveComponents and CaptureBaseline both return void, and both can finish without having done anything. Apply therefore calls CaptureBaseline and afterwards inspects _baselineCaptured and _ability to find out what happened. CaptureBaseline does the same to ResolveComponents, calling it and then testing _ability. Each caller has to know which fields the step before it was supposed to fill.

To make the risk concrete, I take a bonus of 3 and an object where no ability has been found. Today Apply returns at its guard, which is right. If someone moved the target computation above that guard, or copied it elsewhere, Mathf.Max(1f, 0 + 3) would give 3, a believable maximum built on a base that was never read. The code is correct now only because the guard happens to sit in front of the arithmetic.

C# already has a form for a value that may not be there, so I make _baseMaxMp a float? and drop the flag. Null means the base has not been read, and any number means it has. The two fields can no longer disagree, because there is only one. Adding a bonus to the field directly and passing the result to Mathf.Max no longer compiles either, since a float? does not silently become a float.

For the helpers I use the Try shape that C# and Unity programmers already know. TryResolveAbility says whether there is an ability, and TryGetBaseline says whether there is a base to work from and hands it over through an out parameter. Apply then has a single guard, and the number it computes with is a local that only matters once that guard has passed.

I considered keeping the flag and merely having CaptureBaseline return it. That would tidy Apply but leave the pair of fields, and so the chance of reading a base that means nothing. I also considered a sentinel such as a negative number in _baseMaxMp. That swaps one convention for another that still has to be remembered, whereas null is checked by the compiler.

One detail of the present behaviour needs care. Once the base is captured, CaptureBaseline returns at once and never looks for an ability again. If the ability is destroyed later, Apply sees _ability == null and does nothing, even if another ability has appeared underneath the object. It would be easy to change that by accident by resolving the ability at the top of every call.

I keep it as it is. TryGetBaseline only calls TryResolveAbility while _baseMaxMp is null, and its result also requires that _ability is still alive. A base read from one ability is therefore never paired with a different one. I write that reason in the comment, next to the existing point that the base is not refreshed when BaseMaxMp changes. The comparison stays on Unity's own null operator, so a destroyed component still counts as missing.

The lookup itself is also longer than it needs to be. ResolveComponents tries GetComponent and then falls back to GetComponentInChildren with inactive objects included. The second call already examines the object itself before going down into its children, so on its own it finds the same component the pair finds. I keep that one call and let the comment say both things: the object comes first, and inactive children count.

Start reads the base before it runs SemillaVitalSaveMigration.Migrate and then calls Apply. I leave that order alone, because whether the migration can influence what the ability reports is something I would have to check elsewhere. The out value is discarded there, and the result is ignored on purpose: if no ability is present yet, Apply asks again. Awake likewise ignores the result of its early lookup, as it does now.

With ordinary values nothing moves. For a base of 5 and a bonus of 3, the present lines store 5, set the flag and compute Mathf.Max(1f, 5 + 3), which is 8. The new lines store 5 in the nullable field, hand 5 to Apply and compute the same 8. If BaseMaxMp later becomes 7 and the bonus is still 3, both versions keep using 5 and arrive at 8 again.

Callers outside the class are unaffected. The permanent health pickup looks this component up on the character with inactive objects included, so it can hold an applier whose Awake has not run, and it probably calls Apply on it. That case keeps working, since Apply does not depend on Awake having found the ability: TryGetBaseline performs the lookup itself whenever the base is still unknown. Apply keeps its name, its signature and its silent return.

There is one small difference for someone working in the editor. Unity does not serialize nullable fields, so the base will not appear in the debug inspector, and a script reload during play mode probably resets it to null. The next call then reads BaseMaxMp afresh, which is the same source as before. Neither field is marked for serialization, so saved scenes and prefabs hold nothing that could be lost.

A test should pin the behaviours that a careless version of this would break. With a base of 5 and a bonus of 3, the maximum is 8 after one Apply and still 8 after a second. Without an ability, Apply does nothing, and once one is added the next Apply picks up its base. After the first read, a changed BaseMaxMp has no influence on the target. Finally, when the ability is destroyed and another is added, Apply leaves the new one untouched.

@@ -23,8 +23,10 @@
     [SerializeField] private bool refillNewMaxMpAmount = true;
 
     private CharacterSpecialWeaponAbility _ability;
-    private bool _baselineCaptured;
-    private float _baseMaxMp;
+    /// <summary>
+    /// The ability's BaseMaxMp as first read, or null while it has not been read yet.
+    /// </summary>
+    private float? _baseMaxMp;
     /// <summary>
     /// Starts at zero, so a saved bonus of 2 on the first apply is treated as growth of 2.
     /// </summary>
@@ -32,7 +34,7 @@
 
     private void Awake()
     {
-        ResolveComponents();
+        TryResolveAbility();
     }
 
     private void OnEnable()
@@ -51,7 +53,8 @@
 
     private void Start()
     {
-        CaptureBaseline();
+        // Reads the base ahead of the migration. If there is no ability yet, Apply asks again.
+        TryGetBaseline(out _);
         SemillaVitalSaveMigration.Migrate();
         Apply();
     }
@@ -85,9 +88,7 @@
 
     public void Apply()
     {
-        CaptureBaseline();
-
-        if (!_baselineCaptured || _ability == null)
+        if (!TryGetBaseline(out float baseMaxMp))
         {
             return;
         }
@@ -95,7 +96,7 @@
         float bonus = PermanentStatUpgradeState.GetBonus(PlayerStatType.MaxMana);
         float bonusDelta = bonus - _lastAppliedBonus;
         // Example: base 5 and bonus 3 give a target of 8; a negative total below -4 is held at 1.
-        float targetMaxMp = Mathf.Max(1f, _baseMaxMp + bonus);
+        float targetMaxMp = Mathf.Max(1f, baseMaxMp + bonus);
         bool alreadyAtTarget = Mathf.Approximately(targetMaxMp, _ability.MaxMp);
 
         // Skips only when the ability already shows the target and the bonus has not moved since
@@ -111,36 +112,36 @@
         _lastAppliedBonus = bonus;
     }
 
-    private void ResolveComponents()
+    /// <summary>
+    /// Looks the ability up if it is not known yet. Returns whether there is one.
+    /// </summary>
+    private bool TryResolveAbility()
     {
-        if (_ability == null)
+        if (_ability != null)
         {
-            _ability = GetComponent<CharacterSpecialWeaponAbility>();
+            return true;
         }
 
-        if (_ability == null)
-        {
-            // The search includes inactive children, so an ability on a disabled child object is
-            // still found.
-            _ability = GetComponentInChildren<CharacterSpecialWeaponAbility>(true);
-        }
+        // The search starts with this object and includes inactive children, so an ability on a
+        // disabled child object is still found.
+        _ability = GetComponentInChildren<CharacterSpecialWeaponAbility>(true);
+        return _ability != null;
     }
 
-    private void CaptureBaseline()
+    /// <summary>
+    /// Gives the base max MP, reading it from the ability on the first call that finds one.
+    /// Returns false when the base is unknown or the ability it came from is gone.
+    /// </summary>
+    private bool TryGetBaseline(out float baseMaxMp)
     {
-        if (_baselineCaptured)
+        // Once read, the base is never refreshed, even if BaseMaxMp later changes. The ability is
+        // not looked up again either, so the base is never paired with a different ability.
+        if (!_baseMaxMp.HasValue && TryResolveAbility())
         {
-            return;
+            _baseMaxMp = _ability.BaseMaxMp;
         }
 
-        ResolveComponents();
-        if (_ability == null)
-        {
-            return;
-        }
-
-        _baseMaxMp = _ability.BaseMaxMp;
-        // Once captured, the base is never refreshed, even if BaseMaxMp later changes.
-        _baselineCaptured = true;
+        baseMaxMp = _baseMaxMp.GetValueOrDefault();
+        return _baseMaxMp.HasValue && _ability != null;
     }
 }
